When a chip read through the printer fails with an exception, the printer is left waiting for answers and cut off from its state handler. Status messages then stop reaching the application until something resets the flags. The exception also reaches the caller instead of the usual -1002 error code. A related problem is in Open: if the printer fails to open, the reader still keeps it, and later reads run against a printer that never opened. After a failed read, the printer should always be handed back to its state handler. A failed Open (returning -1 or -2) should leave the reader without a printer, so reads report -1011.

ReadChipCardNumber switches the printer into a special mode for the read. It sets `WaitForAnswer` to true and `MessageToStateHandler` to false, sleeps 2000 ms, and calls either `ReadRfidCardNumber` or `ReadExtRfidCardNumber` depending on `_FirmwareVersion`. Only then does it set the two flags back to false and true. Nothing protects that sequence. If the sleep or either read call throws, the two lines that restore the flags never run. The printer is left waiting synchronously, with its state handler starved of messages. The comment says both flags are set back "once the read call returns". That is true only when the call returns normally.

The second weakness is in `Open(BasicPrinter)`. The cast result goes straight into `_Printer`, and `_Printer.Open()` runs afterwards. If `Open()` throws, the catch returns -1, but `_Printer` still holds the printer that just failed to open. A later ReadChipCardNumber sees a non-null `_Printer`, goes through the whole sequence against it, and probably fails in some less clear way. The same applies to an older printer reference when Open is called again with null: the method returns -2 but keeps the previous printer.

A third, smaller issue lives in the read itself. The method checks `_Printer != null` once and then dereferences `_Printer` several more times, across a two-second sleep. If Close runs from another thread during that window, the next `_Printer.` access throws a NullReferenceException. That exception also skips the flag reset.

Here are two concrete cases. First, a printer whose `ReadExtRfidCardNumber` throws, with `_FirmwareVersion` at 305. Today the exception leaves ReadChipCardNumber, `WaitForAnswer` stays true and `MessageToStateHandler` stays false. After the change, the exception is caught and treated as a failed printer read. The flags go back to false and true in a finally block, and the method returns -1002 with `_CardNrId` empty, exactly as for a non-zero printer code. Second, `Open(printer)` where `printer.Open()` throws. Today the call returns -1 and a subsequent read goes ahead with the unopened printer. After the change it still returns -1, but `_Printer` is null, so the read returns -1011.

For the read, I use try/catch/finally around the sleep and the firmware-dependent call. The flags are set before the try and restored in the finally. An exception inside the try sets `iPrinterRetCode` to -1, so the existing `iPrinterRetCode == 0` test routes it into the -1002 branch. I could have let the exception propagate after restoring the flags. However, every other failure of this method is reported through a return code, and callers compare those codes against fixed values. An escaping exception is the odd one out. Mapping it to -1002 is the nearest existing meaning: the printer read failed. I leave the -1007 path for an empty answer and the -1011 path for no printer untouched. The -1002 branch gets a comment saying it now also covers a thrown read.

To close the race with Close, I take a local copy of `_Printer` at the start of the method and use only that copy for the check, the flags, the read and the restore. If Close drops the field mid-read, the read finishes on the printer it started with and still restores its flags. The next read then returns -1011, matching what the Close comment promises. I do not lock anything. Close only clears a reference and never touches the printer, so a local copy is enough.

For Open, I cast into a local, call `Open()` on it, and assign `_Printer` only after that succeeds. The catch sets `_Printer` to null, so a failing cast or a failing open leaves no reference behind. I also clear `_Printer` in the null-printer branch. A call that reports -2 means "no printer", and keeping a stale one from an earlier call would contradict that. The return values 0, -1 and -2 stay as they are, so a successful `Open(printer)` still returns 0. The port-name overload and Close do not change.

Callers will notice three things. A read that used to throw now returns -1002. A read after a failed Open now returns -1011 instead of trying the unopened printer. In both cases the printer's flags are restored. The header comment at the top of the class describes Open and ReadChipCardNumber, so I extend it to say that a failed Open leaves no printer and that the printer is always handed back to its state handler. The comments in Open and above the flag handling get the same correction.

The UID reversal, the 8-character special case, the odd-length handling and the call to FormatCardIdNr sit after the read and never touch the printer. They behave exactly as before for a successful read. The 2000 ms sleep stays; it now simply sits inside the protected region.

A test should use a printer double whose read method throws. It should check that ReadChipCardNumber returns -1002 and that afterwards `WaitForAnswer` is false and `MessageToStateHandler` is true. A second test should use a double whose `Open()` throws and check that Open returns -1 and that a following read returns -1011. An existing-style check that `Open(printer)` returns 0 for a working printer should keep passing.

@@ -2,8 +2,9 @@
  * Reads an RFID card number through a printer connection that is passed in, instead of through a
  * serial port of its own. Open casts the given printer to EasyPrinterComm and opens it.
  * ReadChipCardNumber sets the printer to answer synchronously, picks a read command by firmware
- * version, can reverse the byte order of the returned hex UID, and then formats the result. Close
- * only drops the printer reference.
+ * version, can reverse the byte order of the returned hex UID, and then formats the result. The
+ * printer is handed back to its state handler even when the read fails, and a failed Open leaves
+ * no printer behind. Close only drops the printer reference.
  */
 using VELSATO.Printer;
 using System.Threading;
@@ -37,17 +38,22 @@
                 {
                     // The cast throws if the object is not an EasyPrinterComm. The catch turns
                     // that, or any exception from Open, into -1. A null printer gives -2 instead.
-                    _Printer = (EasyPrinterComm)Printer;
+                    // The reference is only kept once the printer has opened, so a failed Open
+                    // cannot leave an unopened printer for later reads.
+                    EasyPrinterComm printer = (EasyPrinterComm)Printer;
 
-                    _Printer.Open();
+                    printer.Open();
+                    _Printer = printer;
                 }
                 else
                 {
+                    _Printer = null;
                     RetVal = -2;
                 }
             }
             catch
             {
+                _Printer = null;
                 RetVal = -1;
             }
             return RetVal;
@@ -77,26 +83,41 @@
         {
             int iRetCode = 0;
             string strRetBuf = "";
-            if (_Printer != null)
+            // A local copy keeps the read on one printer even if Close drops the reference
+            // while the read is running.
+            EasyPrinterComm printer = _Printer;
+            if (printer != null)
             {
+                int iPrinterRetCode = 0;
                 // Answers are awaited synchronously and kept away from the printer's state handler
-                // during the read. Both flags are set back once the read call returns.
-                _Printer.WaitForAnswer = true;
-                _Printer.MessageToStateHandler = false;
-                Thread.Sleep(2000);
-                int iPrinterRetCode = 0;
-                // Firmware below 305 uses the basic read command; 305 and above use the extended
-                // one.
-                if (_FirmwareVersion < 305)
+                // during the read. Both flags are set back in every case, also when the read
+                // throws, so the printer never stays cut off from its state handler.
+                printer.WaitForAnswer = true;
+                printer.MessageToStateHandler = false;
+                try
                 {
-                    iPrinterRetCode = _Printer.ReadRfidCardNumber(ref strRetBuf);
+                    Thread.Sleep(2000);
+                    // Firmware below 305 uses the basic read command; 305 and above use the
+                    // extended one.
+                    if (_FirmwareVersion < 305)
+                    {
+                        iPrinterRetCode = printer.ReadRfidCardNumber(ref strRetBuf);
+                    }
+                    else
+                    {
+                        iPrinterRetCode = printer.ReadExtRfidCardNumber(ref strRetBuf);
+                    }
                 }
-                else
+                catch
                 {
-                    iPrinterRetCode = _Printer.ReadExtRfidCardNumber(ref strRetBuf);
+                    // A read that throws counts as a failed printer read.
+                    iPrinterRetCode = -1;
                 }
-                _Printer.WaitForAnswer = false;
-                _Printer.MessageToStateHandler = true;
+                finally
+                {
+                    printer.WaitForAnswer = false;
+                    printer.MessageToStateHandler = true;
+                }
 
                 if (iPrinterRetCode == 0)
                 {
@@ -133,6 +154,7 @@
                 }
                 else
                 {
+                    // Both a printer error code and an exception thrown by the read end here.
                     _CardNrId = string.Empty;
                     iRetCode = -1002;
                 }
